Going back in the page manager only remembers one page. After moving from page A to B to C, the first back step shows B, but the next one shows C again instead of A, so back just toggles between the last two pages. Menus that are several pages deep cannot be unwound step by step. Back steps should retrace the pages in reverse order until the first one is reached, and then do nothing. That history must not reach across a scene load. Callers also need a way to reset the history themselves, for example when returning to a main menu.

Today `ShowPage(string)` refuses the switch in two cases: when the current page exists but is not showing, or when the target is unknown or already current. Otherwise it stores `currentPage` in `previousPage`, hides it and shows the target. `ShowPreviousPage` returns early when `previousPage` is null, and otherwise calls `ShowPage` with that page's object name. Going back is itself an ordinary switch, so it overwrites `previousPage` with the page it just left. That is the cause of the toggling: the manager has a memory of exactly one page, and the back step replaces it.

Take A, B and C in one scene, with A current. This assumes `Page.Show` reports itself through `SetCurrentPage`, which is probably how `currentPage` moves, since `ShowPage` never assigns it. Under the present lines, showing B and then C leaves `previousPage` as B. The first `ShowPreviousPage` shows B and sets `previousPage` to C. The second one shows C. Under the new lines, the same steps record A and then B on a stack. The first back step shows B and consumes B's entry. The second shows A and consumes A's. A third finds the stack empty and does nothing.

I use a `Stack<Page>`. `System.Collections.Generic` is already imported, and last-in-first-out is exactly what back navigation needs. The switching logic moves into a private `SwitchPage(string, bool)` that takes a flag saying whether to record the page being hidden. It also reports whether the switch happened. `ShowPage(string)` keeps its signature and simply records. Every caller that shows a page by name behaves as before, apart from the new entry on the stack. This includes the in-scene path of `ShowPage(string, string)`, the `LateUpdate` handoff after a load, and the menu and fight pages.

The back step must not record. Otherwise going back would push the page it leaves, and the toggling would return in a new form. I chose a flag on a private method over a public overload of `ShowPage` with a bool. A public overload would widen an API that already has an optional-argument overload, and it would invite callers to skip the history by accident. `previousPage` is still assigned on every switch, so anything that reads it keeps its meaning as the last page hidden.

`ShowPreviousPage` first discards entries that can no longer be used. One kind is a page destroyed since it was recorded, which compares equal to null because `Page` is probably a Unity component. The other is a page that is already current. It then peeks at the top entry and pops it only if `SwitchPage` reports success. This matters because the present code refuses a switch while the current page is not showing, probably during a transition. If the entry were popped before that check, a back press made mid-transition would silently lose a step. With peek-then-pop, the press is refused as it is today and the history stays intact.

Scene loads need care. `SetPages` builds a fresh table, and the old scene's pages are gone. The `sceneLoaded` handler therefore clears the history right after `SetPages`. The page shown by `LateUpdate` from `temporaryTargetPageName` then starts a clean history in the new scene. A public `ClearHistory` lets a caller reset the history on purpose, for instance when a main menu should become the bottom of the stack. The header comment says the manager remembers the last page hidden, which is no longer the whole story, so it needs to describe the history and its reset on load.

Some edge cases remain. Pages are looked up by name, so a recorded page whose name maps to a different page in the table would show that other page. Within one scene, `SetPages` and `AddPage` keep the first page for a name, so the table and the recorded page agree. Showing the page that is already current is refused before anything is pushed, so repeated calls do not grow the stack. The stack has no depth limit. Pages are few and the history is cleared on every load, so I see no need for one.

A test should walk three pages forward and then go back twice, expecting A as the current page, with a third back step leaving it unchanged. It should check that a back step made while the current page is hiding keeps the entry for a later attempt. It should also reuse the existing scene-switch case with `TakePicturePage` to check that a back step right after the load has nothing to return to.

@@ -1,6 +1,7 @@
 /*
- * Keeps a table of the named Page objects under the UI root and switches between them, remembering
- * the last one hidden so it can be shown again. A switch that names another scene stores the page
+ * Keeps a table of the named Page objects under the UI root and switches between them, keeping a
+ * history of the pages it hides so that back steps return through them in reverse order. The history
+ * is cleared on every scene load. A switch that names another scene stores the page
  * name, fades out and then loads that scene. After each scene load the table is rebuilt from the
  * new root, and the next LateUpdate shows the stored page.
  */
@@ -62,16 +63,24 @@
     }
     public void ShowPage(string pageName)
     {
+        SwitchPage(pageName, true);
+    }
+    /// Returns false when the switch is refused; only a forward switch records the hidden page.
+    private bool SwitchPage(string pageName, bool recordHistory)
+    {
         // A switch is refused while a current page exists but is not showing.
-        if (currentPage != null && !currentPage.isShowing) return;
-        if (!pages.ContainsKey(pageName) || pages[pageName] == currentPage) return;
+        if (currentPage != null && !currentPage.isShowing) return false;
+        if (!pages.ContainsKey(pageName) || pages[pageName] == currentPage) return false;
         if (currentPage != null)
         {
             previousPage = currentPage;
+            if (recordHistory)
+                history.Push(currentPage);
             currentPage.Hide();
         }
         Page newPage = pages[pageName];
         newPage.Show();
+        return true;
     }
     public void ShowPage(string nextPageName = "", string targetSceneName = "")
     {
@@ -90,8 +99,17 @@
     }
     public void ShowPreviousPage()
     {
-        if (previousPage == null) return;
-        ShowPage(previousPage.gameObject.name);
+        // Pages destroyed since they were recorded, or already current, are skipped.
+        while (history.Count > 0 && (history.Peek() == null || history.Peek() == currentPage))
+            history.Pop();
+        if (history.Count == 0) return;
+        // The entry is only consumed once the switch back has actually happened.
+        if (SwitchPage(history.Peek().gameObject.name, false))
+            history.Pop();
+    }
+    public void ClearHistory()
+    {
+        history.Clear();
     }
     public void SetCurrentPage(Page page)
     {
@@ -106,6 +124,7 @@
     private Page previousPage;
     private Page newPage;
     private Dictionary<string, Page> pages = new Dictionary<string, Page>();
+    private Stack<Page> history = new Stack<Page>();
     private string temporaryTargetPageName = string.Empty;
     #endregion
 
@@ -117,6 +136,8 @@
         SceneManager.sceneLoaded += (e, a) =>
         {
             SetPages();
+            // Recorded pages belonged to the scene that was just unloaded.
+            history.Clear();
             // A stored name sets the flag, so LateUpdate shows that page once the new table is in
             // place.
             if (temporaryTargetPageName != string.Empty)
